The stub fixture in the web service tests fills every package with bytes that depend only on its length, so two packages of equal length are byte for byte the same. A download that returns the wrong package of the right length therefore passes, and one check looks at nothing but the length. Tests should be able to add equally long packages with different, repeatable content, and the binary, blocking, overlapping and plugin download cases should prove that each call receives the package it asked for. Packages added as today must keep their present content.

The fixture's `AddPackage` takes a name and a size, fills an array through `new Random(size).NextBytes(data)`, writes it to the plugin folder and returns it. The comment beside it already admits the consequence: the bytes depend only on the size, so two 6000-byte packages hold the same content. The name decides where the file lands and has no influence on what is in it.

That makes the returned array weaker evidence than it looks. The comment says the returned array is what a download must match, and a test that compares against it appears to prove that the right package came back. What it really proves is that some package of that length came back intact. If the client mixed up two replies, or the server answered with a neighbour of equal length, the comparison would still succeed.

A concrete case shows it. With the present line, `AddPackage("a.00", 6000)` and `AddPackage("b.00", 6000)` both run on a generator seeded with 6000 and return equal arrays, so a request for `b.00` that is answered with `a.00` passes. If the second call can ask for seed 1 instead, its array comes from a different sequence, and the same wrong answer fails on the first byte that differs.

I want the content to be selectable, so `AddPackage` gets an optional `seed` of type `int?`, and the generator is built from `seed ?? size`. With no seed, a 6000-byte package is still seeded with 6000 and holds exactly what it holds today. Every call that passes only a name and a size compiles as before and gets the same array.

Deriving the seed from the name is the tempting alternative, since callers would then have nothing to pass. `string.GetHashCode` is no use for that, because on current runtimes it changes from one process to the next and the content would stop being repeatable. A hand-written hash would work, but it would change the bytes of every existing package and add code to a fixture that needs none. An explicit number is plainer, and it shows the reader that the difference is intended.

Another option is to vary the sizes and leave the fixture alone. That already separates packages by accident, but a mismatch would then show up as a length difference, and the case worth covering is the one where the length is right and the content is not. The download test also cares about package size for its own reasons, so I prefer not to make length carry a second meaning.

The seed has some edges worth knowing. A seed equal to the size reproduces the default content, so seed 6000 on a 6000-byte package does not set it apart, which follows from what the parameter's documentation says about an omitted seed. `Random` uses the absolute value of its seed, so 1 and -1 give the same bytes. Two packages of different length with one seed share their opening bytes, which does no harm because their lengths differ. Small positive seeds avoid the first two cases, and those are what the tests use.

The first place to use this is the binary part of the general call test. It fetches `call.00` once with `CallSync` and once with `CallAsync` and compares both replies to `package`. I add `other.00` with `package.Length` as its size and seed 1, assert that the two arrays differ, and fetch it by the same two routes. Taking the length from `package` ties the two sizes together, so a later change to one cannot quietly undo the point of the comparison.

Calls made one after another are the easy case, though. Replies are most likely to be confused when several calls are in flight, so I want a test that starts six of them before awaiting any. Each of the six packages is 6000 bytes with its own seed from 1 to 6. Half the calls go through `CallSync` on a pool thread and half through `CallAsync` with the arguments the binary test already uses for its POST. `Task.WhenAll` returns results in the order of the tasks, so comparing reply `i` to package `i` is exact.

That test cannot promise real simultaneity: whether the server works on the requests in parallel has still to be checked. It stays correct if they are handled strictly in turn, because it asserts nothing about timing. Six calls are few enough that the three blocking ones should not tie up the thread pool in any way that matters.

The test with the blocked synchronization context checks the reply itself only with `Assert.Equal(5000, result.Length)`. Any 5000 bytes satisfy that, including an array of zeros. I keep the returned array of `ctx.00`, give it seed 1, put a second 5000-byte package beside it with seed 2, and compare the content after the length. The length check stays where it is, under the comment that belongs to it, so nothing is loosened, and an answer of 5000 zero bytes now fails.

In the plugin download test, `DownloadPlugin` fetches `kc5600.00` and the callback's data is compared to `package`. I add a sibling of the same length with seed 1 and fetch it through `DownloadPluginAsync`, then fetch `kc5600.00` again the same way. Because `received` still holds the first package when the sibling is requested, a callback that never runs or that delivers the earlier data fails the comparison. With equal content, neither mistake would be noticed. The awaited form probably completes only after its callback has run, and the comparison would expose it if it did not.

The option itself deserves a direct test, since the other cases lean on it. It should pin four things: two packages of one size without a seed are equal, a seeded one differs from them, repeating a seed repeats the content, and the file written to the plugin folder equals the returned array. The first matters most, because it records that the default is deliberately unchanged. The last covers the assumption behind every download comparison.

The comment in `AddPackage` has to be reworded as well, because its claim that the bytes depend only on the size stops being true once a seed can be given. I also give the method a short summary and parameter descriptions, since the meaning of an omitted seed is not obvious from the signature. The tests use names of their own for the new packages, so sharing one plugin folder should cause no clash, and nothing in the client is touched.

@@ -50,13 +50,23 @@
                 GalriVan.AppSettings.SpecbookUrl = Server.BaseUrl;
         }
 
-        public byte[] AddPackage(string name, int size)
+        /// <summary>
+        /// Writes a package of repeatable random bytes into the plugin folder and returns its
+        /// content.
+        /// </summary>
+        /// <param name="name">The file name that a call requests the package by.</param>
+        /// <param name="size">The length of the package in bytes.</param>
+        /// <param name="seed">
+        /// Selects the content, so that packages of one size can be told apart. When it is left
+        /// out, the size serves as the seed.
+        /// </param>
+        public byte[] AddPackage(string name, int size, int? seed = null)
         {
             var data = new byte[size];
-            // Seeding Random with the size makes the bytes depend only on the size, so two
-            // 6000-byte packages hold the same content. The returned array is what a download must
-            // match.
-            new Random(size).NextBytes(data);
+            // The bytes depend only on the size and the seed, so two 6000-byte packages hold the
+            // same content unless they are given different seeds. The returned array is what a
+            // download must match.
+            new Random(seed ?? size).NextBytes(data);
             File.WriteAllBytes(Path.Combine(Server.PluginFolder, name), data);
             return data;
         }
@@ -98,6 +108,13 @@
             // binary: GET with the name in the query (deflated reply), and POST with the name as body
             Assert.Equal(package, WebServiceClient.CallSync<string, byte[]>(WSCalls.GetNewPlugin, "call.00", ConnectTo.OBRINIADownload));
             Assert.Equal(package, await WebServiceClient.CallAsync<string, byte[]>(WSCalls.GetNewPlugin, "call.00", ConnectTo.OBRINIADownload, Protocol.sqbinary, 0, true));
+
+            // A package of the same size with other bytes: the wrong package cannot pass for the
+            // right one, by GET or by POST.
+            byte[] other = stub.AddPackage("other.00", package.Length, 1);
+            Assert.NotEqual(package, other);
+            Assert.Equal(other, WebServiceClient.CallSync<string, byte[]>(WSCalls.GetNewPlugin, "other.00", ConnectTo.OBRINIADownload));
+            Assert.Equal(other, await WebServiceClient.CallAsync<string, byte[]>(WSCalls.GetNewPlugin, "other.00", ConnectTo.OBRINIADownload, Protocol.sqbinary, 0, true));
 
             // JSON: a short request goes as a GET query to the self-host server
             var request = new ConvertRequest { DrawingStream = Drawing, Output = "dwginfo", ReturnJPG = true };
@@ -118,6 +135,44 @@
             // stub set.
             Assert.Equal("(FileNotFoundException Exception) package 'missing.00' not found", ErrorReporter.ExtractSoapFault(body, out bool isFault));
             Assert.True(isFault);
+        }
+
+        [Fact]
+        public void PackageContentFollowsTheSeedWhenOneIsGiven()
+        {
+            // Without a seed the size alone decides, so the name makes no difference.
+            byte[] plain = stub.AddPackage("seed0.00", 6000);
+            Assert.Equal(plain, stub.AddPackage("seed1.00", 6000));
+
+            // A seed changes the content but not the length, and repeating it repeats the content.
+            byte[] seeded = stub.AddPackage("seed2.00", 6000, 1);
+            Assert.Equal(plain.Length, seeded.Length);
+            Assert.NotEqual(plain, seeded);
+            Assert.Equal(seeded, stub.AddPackage("seed3.00", 6000, 1));
+
+            // The server's copy is the array that the tests compare downloads with.
+            Assert.Equal(seeded, File.ReadAllBytes(Path.Combine(stub.Server.PluginFolder, "seed2.00")));
+        }
+
+        [Fact]
+        public async Task OverlappingCallsEachReceiveTheirOwnPackage()
+        {
+            // All packages have one size, so only the content can show that two replies were mixed
+            // up.
+            string[] names = Enumerable.Range(1, 6).Select(i => "overlap" + i + ".00").ToArray();
+            byte[][] packages = names.Select((name, i) => stub.AddPackage(name, 6000, i + 1)).ToArray();
+
+            // ToArray starts every call before the first reply is awaited. Half of them are
+            // blocking GET calls on pool threads, the other half are async POST calls.
+            Task<byte[]>[] calls = names.Select((name, i) => i % 2 == 0
+                ? Task.Run(() => WebServiceClient.CallSync<string, byte[]>(WSCalls.GetNewPlugin, name, ConnectTo.OBRINIADownload))
+                : WebServiceClient.CallAsync<string, byte[]>(WSCalls.GetNewPlugin, name, ConnectTo.OBRINIADownload, Protocol.sqbinary, 0, true)).ToArray();
+
+            // WhenAll keeps the order of the calls, whatever order the replies arrive in.
+            byte[][] replies = await Task.WhenAll(calls);
+            Assert.Equal(packages.Length, replies.Length);
+            for (int i = 0; i < packages.Length; i++)
+                Assert.Equal(packages[i], replies[i]);
         }
 
         [Fact]
@@ -166,7 +221,10 @@
         {
             // A UI-like context whose queue never runs while its thread waits in CallSync: a
             // continuation posted to it would hang the call.
-            stub.AddPackage("ctx.00", 5000);
+            byte[] package = stub.AddPackage("ctx.00", 5000, 1);
+            // A neighbour of the same size, which the length check below could not tell from the
+            // requested package.
+            stub.AddPackage("ctxother.00", 5000, 2);
             byte[] result = null;
             // A background thread, so a hung call cannot keep the test process alive after Join
             // times out.
@@ -180,6 +238,8 @@
             Assert.True(thread.Join(30000), "CallSync hung on the caller's context");
             // If the thread threw, result stays null and this line fails as well.
             Assert.Equal(5000, result.Length);
+            // The length alone would also fit the neighbour or an empty buffer of that size.
+            Assert.Equal(package, result);
         }
 
         class BlockedContext : SynchronizationContext
@@ -204,6 +264,16 @@
             // The callback runs on another thread, so the event signals when the data has arrived.
             WebServiceClient.DownloadPlugin("kc5600.00", data => { received = data; done.Set(); });
             Assert.True(done.Wait(30000));
+            Assert.Equal(package, received);
+
+            // The awaited form delivers accepted packages too. The sibling has the same size but
+            // other bytes, and received still holds the first package, so a callback that does not
+            // run or that passes the earlier data fails here.
+            byte[] sibling = stub.AddPackage("sibling.00", package.Length, 1);
+            await WebServiceClient.DownloadPluginAsync("sibling.00", data => received = data);
+            Assert.Equal(sibling, received);
+            // Going back to the first name gives the first content again.
+            await WebServiceClient.DownloadPluginAsync("kc5600.00", data => received = data);
             Assert.Equal(package, received);
 
             // Preset to a non-null array, so Assert.Null proves that the callback ran and passed
